While a video runs through the callback filter, the program learns only which whole second has been reached and the frame position at that moment. It cannot tell how quickly the work is going, so nothing can show the user the processing speed or a sensible remaining time for a long transcode. The callback wrapper should be able to report, at any moment, the frames handled so far, the frames per second, the speed relative to playback time, and an estimate of the time left until a given end position. The existing second notifications must keep behaving as they do.

The callback wrapper is the one place in this file that is called for every frame while a graph is running, through ReceiveProc. At present it takes the filter's CurrentPosition, truncates it to whole seconds and reads CurrentFramePosition. The only thing it remembers from one frame to the next is m_LastPositionInSeconds. That is enough to raise OnSecondChanged when the whole second changes, and it is enough for nothing else.

The gap is that all of this is media time. A position of 2.7 becomes 2 whether the graph needed half a second or half a minute to get there. No clock is involved and no frames are counted, so the rate of work is lost as soon as ReceiveProc returns. The transcoder subscribes to OnSecondChanged and passes CurrentSecond on for its own use, which shows where the job stands but not how fast it moves.

A caller could start its own clock and compare it with CurrentSecond. That would be coarse, because the value moves only once per second of video, and it would not give a frame count at all. It would also start timing when the caller happens to start the clock, which includes building the graph, and not when frames really begin to flow. The wrapper sees the first frame itself, so it is the better place to measure.

I therefore keep a small amount of state next to m_LastPositionInSeconds: a Stopwatch, a frame counter, the positions of the first and latest frame, and the real time between those two frames. ReceiveProc updates it once per frame. Callers get the result from GetStatistics as a CallBackStatistics object, a plain class holding values that were copied together.

I choose a returned copy over several live properties on the wrapper because the numbers only make sense as a set. Frames most likely arrive on a streaming thread, while a progress display probably asks from another. If it read the count, then the elapsed time, then the position separately, a frame could land in between and the derived rate would mix two states. Both MeasureFrame and GetStatistics take the same lock, so a copy always describes one frame.

The lock is held only around the arithmetic. ReceiveProc calls MeasureFrame and is out of the lock again before it goes on to the event, so a subscriber that asks for statistics, or that waits for another thread which does, cannot get stuck on it. Measuring first also means that a handler which reads the statistics already finds the frame that caused the notification included.

The elapsed time needs some care. If GetStatistics read the running Stopwatch directly, the frames per second would sink steadily after the last frame, simply because time goes on. So I store the clock reading at each frame and report that. After the job ends, the figures stay at what was true when the final frame arrived. A pause in the middle does count as elapsed time, and I accept that, since the wrapper has no knowledge of pauses.

The frame rate counts intervals, not frames. With one frame there is no interval yet and the elapsed time is zero, so FramesPerSecond and SpeedFactor both give 0 and no division by zero can happen. Before any frame the count is 0 as well, and GetStatistics returns an object with zeros instead of null, which spares a display a special case.

Take a run whose first frame is at position 0.0 and whose 51st frame is at position 2.0, half a second of real time later. Today ReceiveProc works out the whole second 2 for that frame and nothing records the half second. With the measurement, FrameCount is 51, FramesPerSecond is 50 divided by 0.5, which is 100, and SpeedFactor is 2.0 divided by 0.5, which is 4. For an end position of 10 seconds, eight seconds of video remain, and at factor 4 the estimate is 2 seconds. The whole second worked out is still 2.

The estimate takes the end position as an argument because the wrapper does not know the length of the material; the caller probably does. It returns null while the speed is not positive, since a made-up number in the first moment would be worse than none. Once a speed is known, an end position at or before the current one gives a zero duration, not a negative one. That matters because the last frames of a file may lie slightly past the nominal length.

The other case is a position that moves backwards, for example when a graph is run again from the start. Keeping the old start position would then produce a negative speed or one averaged over two runs. I treat a step back to an earlier whole second as the beginning of a new run: the count, the start position and the clock all start over. If the last frame was at second 95 and the next arrives at 0.04, the statistics report one frame with a start position of 0.04. I compare whole seconds because m_LastPositionInSeconds is already there and still holds the previous frame's second at that point, and because a tiny step back within the same second should not throw a measurement away.

A jump forwards is different. Going from 10 to 60 within a run counts as 50 seconds of progress and makes the speed look too high. I could guess a threshold for what counts as a jump, but any fixed value would be arbitrary and might misjudge material with a low frame rate. A transcode most likely runs straight through its source, so I leave this as a known limit.

Existing behaviour has to stay put. CurrentPosition is still read exactly once per frame, now into a local that serves both the truncation and the measurement, so no additional COM call is made. The truncated value is the same as before and CurrentFramePosition is still read for every frame. The second notification and CurrentSecond rest on the same m_LastPositionInSeconds, which the measurement only compares against and never writes. The only new import is System.Diagnostics for the Stopwatch, and the opening comment of the file gains a sentence on the measuring.

A test can pin down most of this without the filter, since CallBackStatistics calculates from plain values: zeros for an empty object, 100 and 4 for the example above, two seconds remaining for an end of 10, null while no speed is known, and zero for an end already passed. The restart on a step backwards and the unchanged event need ReceiveProc to run, so they should be checked with a real graph or a stand-in for the callback interface: run it twice and confirm that the second run starts counting from one.

@@ -6,11 +6,13 @@
  * turned into m_ErrorString rather than passed on. The encoder wrappers can instead adopt a filter
  * built elsewhere, reset it to their own defaults, and then expose its bitrate, plus CUDA and
  * capability details for H.264. The callback wrapper is handed each frame and raises
- * OnSecondChanged whenever the whole-second position changes.
+ * OnSecondChanged whenever the whole-second position changes. It also measures how fast the
+ * frames arrive and hands the figures out as a CallBackStatistics copy.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 using DirectShowLib;
@@ -44,6 +46,69 @@
     }
 
     /// <summary>
+    /// Throughput of the frames seen by the callback filter, copied at one moment
+    /// </summary>
+    public class CallBackStatistics
+    {
+        #region Properties
+
+        /// <summary>
+        /// Frames of the current run, 0 until the first frame has arrived.
+        /// </summary>
+        public Int64 FrameCount { get; set; }
+        /// <summary>
+        /// Position of the first frame of the run, in seconds.
+        /// </summary>
+        public double StartPosition { get; set; }
+        /// <summary>
+        /// Position of the latest frame, in seconds.
+        /// </summary>
+        public double CurrentPosition { get; set; }
+        /// <summary>
+        /// Real time between the first and the latest frame. It does not grow after the last frame.
+        /// </summary>
+        public TimeSpan Elapsed { get; set; }
+
+        /// <summary>
+        /// Frames per second of real time, or 0 as long as there is no interval to measure.
+        /// </summary>
+        public double FramesPerSecond
+        {
+            // n frames span n - 1 intervals.
+            get { return Elapsed > TimeSpan.Zero ? (FrameCount - 1) / Elapsed.TotalSeconds : 0; }
+        }
+
+        /// <summary>
+        /// Seconds of video handled per second of real time; 1 is playback speed, 0 is unknown.
+        /// </summary>
+        public double SpeedFactor
+        {
+            get { return Elapsed > TimeSpan.Zero ? (CurrentPosition - StartPosition) / Elapsed.TotalSeconds : 0; }
+        }
+
+        #endregion
+
+        #region Remaining Time
+
+        /// <summary>
+        /// Estimates the real time needed to reach an end position at the speed measured so far
+        /// </summary>
+        /// <param name="aEndPosition">end position in seconds</param>
+        /// <returns>null as long as no speed is known</returns>
+        public TimeSpan? EstimateRemainingTime(double aEndPosition)
+        {
+            double lSpeed = SpeedFactor;
+            if (lSpeed <= 0)
+                return null;
+            // The last frames can lie past the nominal end, which must not give a negative time.
+            double lRemaining = aEndPosition - CurrentPosition;
+            return lRemaining > 0 ? TimeSpan.FromSeconds(lRemaining / lSpeed) : TimeSpan.Zero;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// LeadTools Video Call Back Filter
     /// </summary>
     public class MiravelLeadToolsCallBack : miravelFilterInOut, LMVCallbackLib.ILMVUserCallback2
@@ -67,6 +132,25 @@
         /// second never raise OnSecondChanged.
         /// </summary>
         private Int32 m_LastPositionInSeconds;
+
+        /// <summary>
+        /// Guards the measuring fields below, which ReceiveProc writes and GetStatistics reads.
+        /// </summary>
+        private readonly object m_StatisticsLock = new object();
+
+        /// <summary>
+        /// Runs from the first frame of the current run.
+        /// </summary>
+        private readonly Stopwatch m_Clock = new Stopwatch();
+
+        private Int64 m_FrameCount;
+        private double m_StartPosition;
+        private double m_CurrentPosition;
+
+        /// <summary>
+        /// Reading of m_Clock at the latest frame.
+        /// </summary>
+        private TimeSpan m_Elapsed;
 
         #endregion
 
@@ -159,7 +243,7 @@
         #region Receive
 
         /// <summary>
-        /// Receoive Proc-Methode
+        /// Receive Proc-Methode, called for each frame: measures it and reports a new second
         /// </summary>
         /// <param name="pData"></param>
         /// <param name="lWidth"></param>
@@ -171,7 +255,12 @@
         {
             // The frame data and format parameters are not used; only the filter's current time
             // is. Truncation keeps whole seconds, so 2.7 becomes 2.
-            Int32 lNewPosInSec = (int)Math.Truncate(m_Callback.CurrentPosition);
+            double lPosition = m_Callback.CurrentPosition;
+            Int32 lNewPosInSec = (int)Math.Truncate(lPosition);
+            // m_LastPositionInSeconds still holds the second of the previous frame here. A step
+            // back to an earlier second starts a new measurement. This runs before OnSecondChanged
+            // is raised, so a handler already finds this frame in the statistics.
+            MeasureFrame(lPosition, lNewPosInSec < m_LastPositionInSeconds);
             // Read for every frame even when no event follows, so the value passed on belongs to
             // the frame that entered the new second.
             Int32 lFramePosition = m_Callback.CurrentFramePosition;
@@ -185,6 +274,53 @@
                     OnSecondChanged(lFramePosition);
             }
         }
+        #endregion
+
+        #region Statistics
+
+        /// <summary>
+        /// Adds one frame to the measurement
+        /// </summary>
+        /// <param name="aPosition">position of the frame in seconds</param>
+        /// <param name="aRestart">true if the frame begins a new run</param>
+        private void MeasureFrame(double aPosition, bool aRestart)
+        {
+            lock (m_StatisticsLock)
+            {
+                if (aRestart || m_FrameCount == 0)
+                {
+                    m_FrameCount = 0;
+                    m_StartPosition = aPosition;
+                    m_Elapsed = TimeSpan.Zero;
+                    m_Clock.Restart();
+                }
+                else
+                {
+                    m_Elapsed = m_Clock.Elapsed;
+                }
+                m_FrameCount++;
+                m_CurrentPosition = aPosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current figures; all values belong to the same frame
+        /// </summary>
+        /// <returns></returns>
+        public CallBackStatistics GetStatistics()
+        {
+            lock (m_StatisticsLock)
+            {
+                return new CallBackStatistics
+                {
+                    FrameCount = m_FrameCount,
+                    StartPosition = m_StartPosition,
+                    CurrentPosition = m_CurrentPosition,
+                    Elapsed = m_Elapsed
+                };
+            }
+        }
+
         #endregion
 
         #region Current Second
